Preparing the lookup for the Report and TypObjektu members of a subject report does work that is thrown away or costs more than it must. For Report, the data type behind the chosen TypObjektu is resolved even when there is no control or no data space, so no filter can follow. For TypObjektu, every registered data info passes through a chain of query operators on each call. This runs whenever a lookup is set up, so it should do only the work its result needs. The filters offered to the user must stay exactly the same.

NastavHledacek prepares the lookup for one member at a time, so whatever it does is paid again each time a lookup is set up. I treat it as the hot path here. How often the framework calls it for one open record still has to be checked, but opening or refreshing an editor probably triggers it more than once. Two parts of it spend effort that the resulting criteria do not need.

In the Report branch, the code calls SupervisorKlasikCore.DejTypDat as soon as TypObjektu is set. Only afterwards does it ask whether zPrvku is null, and only after that does the null-conditional on DataSpace decide whether the type is used at all. The resolved type has a single consumer, GetIAXObjectMetaData. If the control or the data space is missing, the lookup of the type has already happened and its result is dropped. TypObjektu is also read twice, once for the check and once for its Oid.

Take a record whose TypObjektu has Oid 12, with zPrvku null. Today DejTypDat(12) runs, the control check fails and no filter is set. With the new order the control is tested first, typObjektu becomes null, and neither TypObjektu nor DejTypDat is touched. The same record with a control whose form has no data space resolves type 12 today, gets null metadata and again sets nothing. Afterwards it stops at the data space check without resolving anything. With both present, the same Oid leads to the same type and the same metadata request.

The order of the remaining checks matters. I could test the data space before TypObjektu, but then a control without a form would raise a null reference even for a record with no TypObjektu, which today passes quietly. So Form is still reached only when both the control and TypObjektu are there. The cast of data to ReportSubjektu also stays ahead of everything, so a wrong data object still fails as it does now. The one difference left is that if DejTypDat can throw for some Oid, that exception no longer appears in the cases where its result would have been discarded. I consider that acceptable, since nothing useful depends on it.

In the TypObjektu branch, the Oid list comes from Where, Select and ToList over DejDataInfos. That is one pass already, so the cost is not a repeated scan but the operator objects and the two delegate calls around a very small test. A plain loop that tests the type and adds the Oid does the same work directly. The saving is modest per item, but it applies to every registered data info on every call. I put the loop in a small private method so that the branch still reads as one statement about the criteria.

For data infos with Oid 3 for Doklad itself, 7 for an unrelated type and 9 for a subclass of Doklad, the present chain gives 3 and 9 in that order, and the loop gives the same list. An info whose ObjectDataType is null is left out both ways, because IsAssignableFrom returns false for null. With no match at all the list is empty and InOperator still receives it. The argument also keeps its List<int> type, so the same InOperator constructor is chosen.

The tempting larger step is to keep the Oid list between calls. I decide against it, because nothing here tells me when the registered data infos or their Oids can change, and a stale list would silently hide or offer wrong types. Reordering the checks and tightening the loop need no such assumption. Since the query operators were the only reason for System.Linq here, that import can go as well.

A test should pin down that DejTypDat is not reached when the control or the data space is missing, and that the Report criteria are unchanged when metadata with a detail task exists. For TypObjektu it should compare the Oid list and its order over a mix of Doklad, a subclass and an unrelated type. Both should also confirm that the base NastavHledacek still runs in every case.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
-using System.Linq;
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using Torravio.Framework.Core;
@@ -33,14 +32,17 @@
             if (jakoClen == "Report")
             {
                 ReportSubjektu Report = (ReportSubjektu)data;
-                // Without a chosen TypObjektu, no report filter is set here.
-                if (Report?.TypObjektu != null)
+                // Without a control or a chosen TypObjektu, no report filter is set here.
+                var typObjektu = zPrvku != null ? Report?.TypObjektu : null;
+                if (typObjektu != null)
                 {
-                    Type odkazovanyTyp = SupervisorKlasikCore.DejTypDat(Report.TypObjektu.Oid);
+                    var datovyProstor = zPrvku.Form.DataSpace;
                   
-                    if (zPrvku != null)
+                    // The type is resolved only when there is a data space to ask for its metadata.
+                    if (datovyProstor != null)
                     {
-                        AXMetadata metaData = zPrvku.Form.DataSpace?.GetIAXObjectMetaData(odkazovanyTyp);
+                        Type odkazovanyTyp = SupervisorKlasikCore.DejTypDat(typObjektu.Oid);
+                        AXMetadata metaData = datovyProstor.GetIAXObjectMetaData(odkazovanyTyp);
                         // The filter applies only when the referenced type has a detail task in
                         // the form's data space.
                         if (metaData?.DetailTask != null)
@@ -53,12 +55,25 @@
             }
             if (jakoClen == "TypObjektu")
             {
-                // Collects the Oid of each registered data info whose type is Doklad or a subclass
-                // of it.
-                List<int>      oidDokladu = SupervisorKlasikCore.DejDataInfos().Where(x => typeof(Doklad).IsAssignableFrom(x.ObjectDataType)).Select(x => x.Oid).ToList();
-                info.Criteria = new DevExpress.Data.Filtering.InOperator("Oid", oidDokladu);
+                info.Criteria = new DevExpress.Data.Filtering.InOperator("Oid", DejOidDokladu());
             }
             base.NastavHledacek(info, zPrvku, jakoClen, data);
+        }
+
+        // Collects the Oid of each registered data info whose type is Doklad or a subclass of it.
+        // A plain loop, because it visits every data info each time the lookup is set up.
+        private static List<int> DejOidDokladu()
+        {
+            Type typDokladu = typeof(Doklad);
+            List<int> oidDokladu = new List<int>();
+            foreach (var dataInfo in SupervisorKlasikCore.DejDataInfos())
+            {
+                if (typDokladu.IsAssignableFrom(dataInfo.ObjectDataType))
+                {
+                    oidDokladu.Add(dataInfo.Oid);
+                }
+            }
+            return oidDokladu;
         }
 
 
